In `TrimTrailing`, the rule for which trailing runs are dropped from wrapped text is a single long negated condition that mixes `&&` and `||` without full bracketing. It is hard to tell which runs are removed, and easy to break the rule when changing it. Make the rule readable as a positive statement, with exactly the same runs removed as today.

`TrimTrailing` walks the item list backwards and removes runs until it meets one it must keep. The loop's only decision is an `if` that says when to stop, so the removal rule appears only in negated form. A whitespace-only text run, for instance, is described by `run.flags != RunKind.Text || run.text == null || ... .Length != 0` being false. The part about space runs is worse: it chains `||`, `&&` and a nested bracket, and a reader must apply operator precedence to see that `model.isFlagged` stands on its own and is not tied to the alignment test.

Negating that condition gives two plain rules. A `RunKind.Text` run can go when its text is non-null and consists only of whitespace. A `RunKind.Space` run can go when the model is not flagged and the alignment is Right, or Center with `isLocked` false. No other kind of run can go. I put these rules in a private static predicate that returns true for a removable run, and the loop stops when the predicate is false or when the preceding run is a line break. Naming a few local booleans inside the loop would also help, but it would evaluate the alignment for every run and leave the two run kinds tangled together. The line break test stays in the loop because it concerns the neighbouring run, not the run being judged.

Two smaller things get in the way of reading the same method. The whole loop is nested inside the wrapped-text check, which reads better as an early return. `TrimEnd(System.Array.Empty<char>())` trims whitespace exactly as `TrimEnd()` does, so the empty array is only noise.

Take a wrapped, right-aligned model that is not flagged, with the items Text "ab", Space, Text "  ". Under the present condition, index 2 is removed because its trimmed length is 0, index 1 is removed because the alignment is Right, and "ab" stays because the loop never reaches index 0. The predicate returns true for indexes 2 and 1, so the result is the same. Now take Text "ab", Space with Center alignment and `isLocked` true. Today `HorizontalAlignment != Center || isLocked` is true, so the loop breaks and the space stays. In the new form `alignment == Center && !model.isLocked` is false, so the loop also breaks.

The order of evaluation deserves care. The previous item is still read only after the current run is found removable, and the alignment is still read only for space runs. A text run with null text remains a stopping point. `JustifiedLayout` derives from this class, so the signature of `TrimTrailing` stays as it is and the predicate is private. Tests should pin down both examples, a flagged model with a trailing space, null text, and a whitespace run directly after a line break, which must be kept.

@@ -159,6 +159,21 @@
         return FontScale.ScaleFontSize(size, scale);
     }
     /// <summary>
+    /// Returns whether TrimTrailing may remove the run, judged without its neighbours. Text runs
+    /// qualify when they hold only whitespace. Space runs qualify when the model is not flagged and
+    /// the alignment is Right, or Center with isLocked false. No other kind of run qualifies.
+    /// </summary>
+    private static bool IsTrimmableRun(RichTextRun run, WorksheetCellModel model) {
+        if (run.flags == RunKind.Text) {
+            return run.text != null && run.text.TrimEnd().Length == 0;
+        }
+        if (run.flags != RunKind.Space || model.isFlagged) {
+            return false;
+        }
+        Aspose.Cells.TextAlignmentType alignment = model.CellStyle().HorizontalAlignment;
+        return alignment == Aspose.Cells.TextAlignmentType.Right || (alignment == Aspose.Cells.TextAlignmentType.Center && !model.isLocked);
+    }
+    /// <summary>
     /// Only for wrapped text, this walks back from the last run down to index 1, and index 0 is
     /// always kept. It removes a non-null whitespace-only Text run, or, when the model is not
     /// flagged, a Space run under Right alignment or under Center with isLocked false. It stops at
@@ -167,14 +182,14 @@
     /// </summary>
     protected override void TrimTrailing(WorksheetCellModel model) {
         System.Collections.ArrayList items = model.Items();
-        if (model.CellStyle() != null && model.CellStyle().IsTextWrapped) {
-            for (int i = items.Count - 1; i > 0; i--) {
-                RichTextRun run = (RichTextRun)items[i];
-                if ((run.flags != RunKind.Text || run.text == null || run.text.TrimEnd(System.Array.Empty<char>()).Length != 0) && (run.flags != RunKind.Space || model.CellStyle().HorizontalAlignment != Aspose.Cells.TextAlignmentType.Right && (model.CellStyle().HorizontalAlignment != Aspose.Cells.TextAlignmentType.Center || model.isLocked) || model.isFlagged) || ((RichTextRun)items[i - 1]).flags == RunKind.LineBreak) {
-                    break;
-                }
-                items.RemoveAt(i);
-            }
+        if (model.CellStyle() == null || !model.CellStyle().IsTextWrapped) {
+            return;
+        }
+        for (int i = items.Count - 1; i > 0; i--) {
+            if (!IsTrimmableRun((RichTextRun)items[i], model) || ((RichTextRun)items[i - 1]).flags == RunKind.LineBreak) {
+                break;
+            }
+            items.RemoveAt(i);
         }
     }
     /// <summary>
